Double-clicking a plan whose first loading row has a LISTNUMBER shorter than five characters, or blank, stops partway and leaves the form half filled without a message. Such a plan should load completely with an empty list number box, so nobody works from mixed data.

When a plan has loading rows, the handler fills the header boxes one after another and takes the list number from the first row with a bare Substring(5). That call is only valid when the text has at least five characters. A database null also becomes an empty string through ToString, so a row with no list number yet fails in the same way as a truncated one. The exception is raised after Txt_VecihleNO and txt_ZYCH already hold the new plan's values, but before Txt_ListCoding, Txt_Remark and Cmb_SendMan are cleared. The coil grid is probably bound further down as well, so it would keep showing the previous plan's coils under the new vehicle number. That is the worst part, because the user sees nothing wrong.

With "ABCDE00012" the present line gives "00012", and with "ABCDE" it gives an empty string. With "ABC" or an empty value it throws. Under the new lines the first two results are the same, while "ABC" and the empty value both give an empty string and the handler carries on to the remaining boxes.

I choose an empty string over showing the short value itself. The box holds only what follows the first five characters, and "ABC" has nothing there, just as "ABCDE" has nothing today. Putting "ABC" in the box would pass off part of the prefix as a serial. Reading the number before any box is touched would avoid the mixed state, but the plan would still refuse to load, and a missing list number is no reason to hide its coils. I put the rule in a small private method, GetListSerial, so the length check and its explanation sit together and the handler keeps one assignment per box.

The comment that describes the half-filled form becomes false and has to change too. A test should pin lengths zero, three, five and ten, and check that a plan with a short number still clears the remarks and shows its own coils. Opening the form by name is unaffected, since no existing signature changes.

@@ -360,6 +360,20 @@
         }
 
         /// <summary>
+        /// Returns the part of a LISTNUMBER value shown in txt_Scouid: everything after the first
+        /// five characters, so "ABCDE00012" becomes "00012". A value with nothing after them, an
+        /// empty one included, gives an empty string.
+        /// </summary>
+        private string GetListSerial(string listNumber)
+        {
+            if (listNumber.Length <= 5)
+            {
+                return "";
+            }
+            return listNumber.Substring(5);
+        }
+
+        /// <summary>
         /// Loads the loading list for the double-clicked plan row into gb_Send and refreshes the
         /// header fields. Only rows whose ChildBands is null are handled; other rows do nothing.
         /// </summary>
@@ -389,10 +403,9 @@
                             Txt_SendPactNO.Text = e.Row.Cells["PACTNO"].Text;
                             Txt_VecihleNO.Text = ds.Tables[0].Rows[0]["TRANS_CAR_NO"].ToString();
                             txt_ZYCH.Text = ds.Tables[0].Rows[0]["TRAINWAGON_NZ"].ToString();
-                            // Keeps everything after the first five characters, so "ABCDE00012"
-                            // becomes "00012". A value shorter than five characters throws and the
-                            // catch leaves the form half filled.
-                            txt_Scouid.Text = ds.Tables[0].Rows[0]["LISTNUMBER"].ToString().Substring(5); 
+                            // A list number with nothing after its first five characters leaves
+                            // the box empty, and the rest of the plan still loads.
+                            txt_Scouid.Text = GetListSerial(ds.Tables[0].Rows[0]["LISTNUMBER"].ToString());
                             Txt_ListCoding.Text = "";
                             Txt_Remark.Text = "";
                             Cmb_SendMan.Text = "";
